Every repaint of the legend preview walks the same geometry twice. It samples every curve and every fill-region edge once to find the extent of the drawing, then samples them all again to draw. The two passes are written separately, so a change to how an outline is built in one can silently disagree with the other. The preview should sample each curve and each region outline once per paint and use those same points for both the fit and the drawing. What appears on screen, and how zoom, the reference box and empty input behave, must not change.

Today `PictureBox_Paint` gathers its model points in three loops. It calls `EdgePoints(curve.CurveObj)` for every curve, calls `EdgePoints(edge)` for every edge of every fill region's `EdgeLoop`, and adds each text note's `m_Center`, all into one flat `points` list. That list feeds the min/max bounds, the extent and the scale. Then, inside the pen and brush `using` block, two more loops run `EdgePoints` again over exactly the same regions and curves, this time passing each point through `toScreen` into a `List<PointF>`, which is turned into an array for `FillPolygon` or `DrawLines`.

So each edge is sampled twice per paint, and the rule that a region outline is its edges' points laid end to end appears twice. Nothing ties the two copies together. If someone later changes how an outline is assembled, for example by skipping the repeated corner or reversing a loop, and does it in only one place, the box would be fitted to one shape while another is drawn. The refactor is about keeping one definition of what gets drawn, not about speed. `EdgePoints` is cheap, though it does call `MiddlePoint()` on every arc twice.

My plan is to sample once, at the top of the paint. I build `curveLines`, with one `List<XYZ>` per curve from `EdgePoints(curve.CurveObj)`, and `regionOutlines`, with one `List<XYZ>` per fill region. The flat `points` list used for the fit is then just the concatenation of those lists plus the text centres. The drawing loops later iterate `regionOutlines` and `curveLines` instead of `m_FillRegions` and `m_Curves`. They only convert the already sampled model points to screen points.

The region outline is built by a small static helper, `RegionOutline(FillRegion region)`. It loops over `region.EdgeLoop` and appends `EdgePoints(edge)` for each edge, which is exactly what the two inline loops do now. I pass the region and not the loop itself so the helper keeps the same `foreach (EdgeInfo edge in region.EdgeLoop)` form the file already uses. That way I assume nothing about the declared type of `EdgeLoop` beyond its being enumerable as `EdgeInfo`.

The conversion to screen coordinates becomes a second helper, `ToScreen(List<XYZ>, Func<XYZ, PointF>)`. It returns `points.ConvertAll(pt => toScreen(pt)).ToArray()`. The lambda `toScreen` stays a local, because it captures `size`, `scale`, `centerX` and `centerY`, which only exist once the bounds are known. The helper takes it as an argument rather than duplicating the mapping. The static method and the local differ in case, so there is no clash, and `ConvertAll` on `List<T>` is plain base library with no new import.

I considered another shape that the code almost suggests: keep the three collection loops as they are and memoise `EdgePoints` per edge. That would add a cache keyed on `EdgeInfo`, which is more machinery than the problem needs and still leaves two loops over `m_FillRegions`. I also considered folding the bounds into the first pass with running min/max and no `points` list at all. That is possible, but the list keeps the bounds code unchanged and easy to check, so I leave the fit exactly as it reads today.

Order matters a little, so I keep it. Today the fit list gets curve points first, then region points, then text centres. My concatenation adds `curveLines` first, then `regionOutlines`, then the texts. Min and max do not depend on order anyway, but keeping it costs nothing. The drawing order also stays: fill regions first, then curves on top, then text, then the optional gray reference box. Within each region, and across regions, the order of sampled points is the same as now, so every polygon has the same vertices in the same order.

Empty input still short-circuits. If there are no curves, no regions with edges and no text notes, `points.Count == 0` and the paint returns before any drawing, leaving the black background. A fill region whose `EdgeLoop` is empty contributes an empty outline. It adds nothing to `points` and, at draw time, gives a zero-length array that fails the `> 2` test, just as the empty `List<PointF>` does today. A region with a single straight edge gives two points and is likewise skipped. One with a single arc gives three and is filled as a triangle, as before.

The curve loop loses nothing either. Every entry of `curveLines` came from `EdgePoints`, which always adds a start and an end point. Each array passed to `DrawLines` therefore still has at least two points, so the existing comment on that call stays true and I keep it next to the call. The `FillPolygon` comment about needing three points also stays with its check. That check now compares `polygon.Length` instead of `outline.Count`, the same number taken from the array rather than the list.

A worked example makes the equivalence concrete. Take one curve from (0,0) to (10,0) with zero bulge, no regions and no text, in a 200 by 150 box at zoom 1. Under the present code the first pass calls `EdgePoints` once, giving (0,0) and (10,0). The bounds are 0..10 in X and 0..0 in Y, so the extent is 10 and the scale is 0.9 × 150 / 10 = 13.5, with the centre at (5,0). The second pass calls `EdgePoints` again and maps (0,0) to (100 − 67.5, 75) = (32.5, 75) and (10,0) to (167.5, 75). Under the new code `EdgePoints` runs once, `curveLines` holds those two points, the fit is identical, and `ToScreen` yields the same two screen points for `DrawLines`.

For a region, suppose a loop of two edges, an arc from (0,0) to (4,0) whose `MiddlePoint()` is some M, followed by a straight edge from (4,0) back to (0,0). Today both passes produce (0,0), M, (4,0), (4,0), (0,0), five points with the shared corner repeated. `RegionOutline` produces exactly that sequence once. The fit and `FillPolygon` both consume it, so the filled shape, including the harmless repeated vertex, is unchanged. I note this in the helper's comment so nobody "cleans up" the repeat in one place only.

Nothing outside the paint routine changes. `Curves`, `TextNotes`, `FillRegions`, `DrawReferenceBox`, `Update` and `MouseWheel` keep their signatures and behaviour. The forms that host the preview create it with a message flag, hook `MouseWheel` to their own wheel event and set the lists from their `WM_FICBOX_PAINT` handling, and they keep working as they do. The message is still sent synchronously at the top of the paint, before any sampling, so the lists sampled are the ones the parent just set.

For tests, the most useful check is that, for a given set of curves and regions, the points fed to the fit and the points drawn are the same model points. A good case mixes straight edges and arcs, with at least one region of fewer than three sampled points to confirm it is still skipped. Rendering the preview into a bitmap before and after, for a fixed box size and zoom, and comparing pixels would pin down that the output is unchanged. That should include one run with `DrawReferenceBox` on, and one with a single text note, where the extent falls back to the 1e-6 floor.

@@ -110,18 +110,22 @@
             // sets are the ones drawn below.
             SendMessage(m_Form.Handle, WM_FICBOX_PAINT, new IntPtr(m_MessageFlag), IntPtr.Zero);
 
+            // Each curve and each region outline is sampled once per paint; the same model points
+            // serve both the fit and the drawing below.
+            List<List<XYZ>> curveLines = new List<List<XYZ>>();
+            foreach (CurveInfo curve in m_Curves)
+            {
+                curveLines.Add(EdgePoints(curve.CurveObj));
+            }
+            List<List<XYZ>> regionOutlines = new List<List<XYZ>>();
+            foreach (FillRegion region in m_FillRegions)
+            {
+                regionOutlines.Add(RegionOutline(region));
+            }
+
             List<XYZ> points = new List<XYZ>();
-            foreach (CurveInfo curve in m_Curves)
-            {
-                points.AddRange(EdgePoints(curve.CurveObj));
-            }
-            foreach (FillRegion region in m_FillRegions)
-            {
-                foreach (EdgeInfo edge in region.EdgeLoop)
-                {
-                    points.AddRange(EdgePoints(edge));
-                }
-            }
+            foreach (List<XYZ> line in curveLines) points.AddRange(line);
+            foreach (List<XYZ> outline in regionOutlines) points.AddRange(outline);
             foreach (TextNoteInfo text in m_TextNotes)
             {
                 points.Add(text.m_Center);
@@ -153,22 +157,16 @@
             using (Pen pen = new Pen(System.Drawing.Color.White))
             using (Brush brush = new SolidBrush(System.Drawing.Color.White))
             {
-                foreach (FillRegion region in m_FillRegions)
-                {
-                    List<PointF> outline = new List<PointF>();
-                    foreach (EdgeInfo edge in region.EdgeLoop)
-                    {
-                        foreach (XYZ pt in EdgePoints(edge)) outline.Add(toScreen(pt));
-                    }
+                foreach (List<XYZ> outline in regionOutlines)
+                {
+                    PointF[] polygon = ToScreen(outline, toScreen);
                     // FillPolygon needs at least three points.
-                    if (outline.Count > 2) e.Graphics.FillPolygon(brush, outline.ToArray());
-                }
-                foreach (CurveInfo curve in m_Curves)
-                {
-                    List<PointF> line = new List<PointF>();
-                    foreach (XYZ pt in EdgePoints(curve.CurveObj)) line.Add(toScreen(pt));
+                    if (polygon.Length > 2) e.Graphics.FillPolygon(brush, polygon);
+                }
+                foreach (List<XYZ> line in curveLines)
+                {
                     // EdgePoints yields at least two points, enough for DrawLines.
-                    e.Graphics.DrawLines(pen, line.ToArray());
+                    e.Graphics.DrawLines(pen, ToScreen(line, toScreen));
                 }
                 using (Font font = new Font("宋体", 9))
                 {
@@ -190,6 +188,29 @@
         }
 
         /// <summary>
+        /// 填充区域外轮廓的折线点：各边的折线点依次相接
+        /// </summary>
+        private static List<XYZ> RegionOutline(FillRegion region)
+        {
+            List<XYZ> points = new List<XYZ>();
+            foreach (EdgeInfo edge in region.EdgeLoop)
+            {
+                // Each edge keeps its own start point, so the corner shared by two neighbouring
+                // edges appears twice in a row, exactly as the edges list it.
+                points.AddRange(EdgePoints(edge));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 把模型点依次换算为屏幕点
+        /// </summary>
+        private static PointF[] ToScreen(List<XYZ> points, Func<XYZ, PointF> toScreen)
+        {
+            return points.ConvertAll(pt => toScreen(pt)).ToArray();
+        }
+
+        /// <summary>
         /// 边的折线点：直线两点，圆弧取起点、中点、终点
         /// </summary>
         private static List<XYZ> EdgePoints(EdgeInfo edge)
